A stored profile is used exactly as it was read, and that goes wrong in two ways. If the saved JSON cannot be parsed, loading the profile throws on every access, so the game cannot start and the player is stuck. If it parses but lacks fields or holds impossible values, play carries on with broken state: armour level 0, sensitivity 0, negative item counts, duplicate guns, two guns in one slot or none in slot 1. Loading should always give a usable profile. An unreadable one should count as a new player, and a readable one should be brought back to a valid state.

Today the Ins getter has two branches. With no stored string it builds a PlayerSave, runs Reset and keeps the result in memory. Otherwise it passes the string to JsonUtility.FromJson<PlayerSave> and uses whatever comes back. The comment there says so: a stored profile is taken as it is, and Reset does not run for it. Nothing between the parse and the first caller checks the result.

The first failure is the parse. JsonUtility.FromJson throws an ArgumentException on malformed JSON, and the getter does not catch it. The throw happens before the assignment, so ins stays null, and every later access to Ins reads the same string and throws again. One truncated write to PlayerPrefs would leave the profile unreachable for the rest of the install. An unreadable profile cannot be recovered anyway, so the sensible outcome is the same one a new player gets: a Reset profile held in memory and not saved until something calls Save. That keeps the existing rule that Reset never writes.

The second failure is quieter. JsonUtility overwrites only the fields present in the JSON and leaves every other field at the value the constructor gave it. For fields without an initializer that is the type default. A profile written before a field existed, or by code that left a field unset, therefore comes back with armorLevelNum 0, sensitive 0f, soundOn false and so on. Reset states the armour invariant plainly: level 1 maps to the first armour config entry, so lookups index that list with armorLevelNum - 1, and at level 0 such a lookup probably lands on index -1. A sensitivity of 0 makes aiming dead. None of this is caught today, because Reset is the only place where valid values are set, and it never runs for a stored profile.

The gun list has its own invariants, which the file states only as comments. GetGunSave uses Find, so only the first save for a gun is ever read. GetGunAtSlot also uses Find on equipped && equipSlot == slot, so if two saves claim a slot the first one wins, and the doc says only slots 1 and 2 exist. A new player always has the Glock equipped in slot 1. A stored list with a duplicate gun, two guns equipped in slot 2, a gun equipped in slot 5 or nothing in slot 1 loads without complaint, and the inventory then disagrees with what GetGunAtSlot reports. An empty slot 1 is the worst of these, since a new player never starts that way.

I will give the load path one repair step and keep it separate from Reset. Running Reset and then laying the stored JSON over it with FromJsonOverwrite does not work: fields the JSON has still keep impossible values, and the gun list is replaced wholesale, so it fixes neither the invariants nor the slots. A check inside each accessor would spread the rules across many methods and still miss code that reads the public fields directly, which callers do: they change grenadeNum, medKitNum, the boost counters and armorRemainHP on the instance itself. So the profile has to be valid once, at load, and a single public Repair method on PlayerSave does that. Making it public also lets tests run it on an instance they build without going through PlayerPrefs.

Repair fixes only what has one clear right value. For armour, a level below 1 becomes level 1 with armorRemainHP set to the first armour entry's hp, which is exactly Reset's start state. A valid level with negative remaining HP becomes 0. I deliberately do not clamp the upper end of the level, because this file never reads the length of the armour list, and guessing it would be worse than leaving it alone. A sensitivity of zero or below becomes cfg.DEFAULT_SENSITIVE. Grenades, medkits and the two boost counters are clamped at zero with Mathf.Max, since they are counts of things to spend.

Gold and dollar are left untouched on purpose. SubGold and SubDollar have no balance check, and the file's own comment leaves that check to callers, so a negative balance is a caller bug the profile should not hide. Clamping could also change what a save-and-reload round trip reads back. exp, the quest list, the training milestones, the login fields and the sound flags stay as they are too, because a false soundOn or a zero streak is a legitimate stored value.

For guns, Repair builds a new list that keeps the first save per gunName, matching which save GetGunSave already returns. It also drops null entries and saves for ZCGun.None, which GetGunAtSlot uses to mean an empty slot. It then walks the kept saves in order. The first equipped save in slot 1 and the first in slot 2 keep their places, and any other equipped save is unequipped but keeps its equipSlot value. If slot 1 is still empty afterwards, the Glock is found, or added with the same arguments Reset uses (star 0, its maxBullet, slot 1), and is equipped in slot 1. A Glock that sat in slot 2 therefore moves to slot 1 and leaves slot 2 empty, which is allowed. Order is otherwise preserved and the new Glock goes at the end, so Find-first results for the guns that were already there do not change.

Achievements get the same first-wins treatment by type, and process and claimedLevel are clamped at zero. Duplicate types would let two records hold progress for one achievement, and the first is probably the one a lookup by type reaches.

Two examples make the behaviour concrete. Take a stored string cut off mid-object, such as {"gold":500,"dolla. Today Ins throws ArgumentException on the first access and on every later one. With the change the exception is caught, ins ends up as a fresh profile with START_GOLD, START_DOLLAR and the Glock in slot 1, and nothing is written until Save. Now take a readable profile without armorLevelNum and sensitive, holding two Glock saves equipped in slot 1 followed by a KSG equipped in slot 2. Today it loads with armour level 0, sensitivity 0 and duplicate Glocks. With the change it loads with armour level 1 and full first-entry HP, the default sensitivity, one Glock in slot 1 and the KSG in slot 2, with the second Glock save removed.

Repair does not call Save, the same as Reset. The repaired values are in memory at once and reach storage on the next save the game makes anyway. If nothing saves, the same repair runs again at the next load with the same result, so loading stays free of writes. Existing round trips are unaffected. A profile that already has one Glock in slot 1, a KSG at star 2 in slot 2, a milestone of long.MaxValue and musicOn false comes back from Repair unchanged in all of those fields.

Several comments change with this. The header and the class summary now describe the repair and the fallback for an unreadable profile. The comment in Ins no longer claims that a stored profile is taken as it is. The two gun lookups note that a loaded list has each gun once and at most one equipped save per slot, while saves added later in memory are still not checked, so first-wins remains the rule there.

Tests should pin the following. A corrupt string under the prefs key yields a Reset-equivalent profile instead of an exception. armorLevelNum 0 becomes 1 with the first entry's hp, and sensitive 0 becomes the default. Duplicate guns collapse to the first save. A second gun equipped in slot 2 is unequipped. An empty slot 1 gets the Glock, whether the Glock is missing, unequipped or in slot 2. Negative item counts become zero while negative gold is kept. A clean profile survives Repair with every field unchanged.

@@ -2,14 +2,16 @@
  * Holds the player's whole profile as one serializable object with public fields. Money, exp and
  * item changes happen in memory only, and nothing reaches PlayerPrefs until Save is called.
  * GetRank reads the rank from exp against Configurator's RANK_EXP table. AddExp compares the rank
- * before and after a gain so that each rank crossed is reported.
+ * before and after a gain so that each rank crossed is reported. A stored profile is repaired as
+ * it loads, so values that a fresh profile could never hold are brought back into range, and an
+ * unreadable one is replaced by a fresh profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The player's profile, kept as one JSON string in PlayerPrefs; Ins loads it on first use and a
-/// new player gets Reset's profile.
+/// The player's profile, kept as one JSON string in PlayerPrefs; Ins loads and repairs it on first
+/// use, and a new player, or one whose stored JSON cannot be read, gets Reset's profile.
 /// </summary>
 [System.Serializable]
 public class PlayerSave
@@ -35,17 +37,31 @@
             if (ins == null)
             {
                 string json = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
-                if (string.IsNullOrEmpty(json))
+                if (!string.IsNullOrEmpty(json))
+                {
+                    try
+                    {
+                        ins = JsonUtility.FromJson<PlayerSave>(json);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // JSON that cannot be parsed is treated like no profile at all, so the
+                        // player gets a fresh one instead of an exception on every access.
+                        ins = null;
+                    }
+                    if (ins != null)
+                    {
+                        // Reset does not run for a stored profile; Repair only fixes the values
+                        // that a profile could never hold and keeps the rest as stored.
+                        ins.Repair();
+                    }
+                }
+                if (ins == null)
                 {
                     ins = new PlayerSave();
                     // Reset does not call Save, so a fresh profile stays in memory only until
                     // something saves it.
                     ins.Reset();
-                }
-                else
-                {
-                    // A stored profile is taken as it is, and Reset does not run for it.
-                    ins = JsonUtility.FromJson<PlayerSave>(json);
                 }
             }
             return ins;
@@ -109,6 +125,96 @@
         listFinishedMissionsIdx = new List<int>();
     }
 
+    /// <summary>
+    /// Brings a profile read from PlayerPrefs back to values Reset could have given: fields the
+    /// stored JSON lacked or left out of range are set again, every gun is saved once, each of
+    /// slots 1 and 2 holds at most one gun and slot 1 always holds one. Like Reset, it does not save.
+    /// </summary>
+    public void Repair()
+    {
+        Configurator cfg = Configurator.Ins;
+        // JsonUtility leaves a field missing from the JSON at its type default, so level 0 marks
+        // armour that was never stored; it restarts at level 1 with full HP, as in Reset.
+        if (armorLevelNum < 1)
+        {
+            armorLevelNum = 1;
+            armorRemainHP = cfg.GetListArmorCfg()[0].hp;
+        }
+        else if (armorRemainHP < 0)
+        {
+            armorRemainHP = 0;
+        }
+        if (sensitive <= 0f)
+        {
+            sensitive = cfg.DEFAULT_SENSITIVE;
+        }
+        // Item counts are only spent, so they cannot go below zero. Gold and dollar stay as they
+        // are, since their balance checks belong to the callers of SubGold and SubDollar.
+        grenadeNum = Mathf.Max(0, grenadeNum);
+        medKitNum = Mathf.Max(0, medKitNum);
+        boostDmgNum = Mathf.Max(0, boostDmgNum);
+        boostFRateNum = Mathf.Max(0, boostFRateNum);
+
+        // GetGunSave only ever reads the first save of a gun, so later duplicates are dropped.
+        List<GunSave> guns = new List<GunSave>();
+        foreach (GunSave g in listGunSave)
+        {
+            if (g != null && g.gunName != Constants.ZCGun.None && guns.Find(k => k.gunName == g.gunName) == null)
+            {
+                guns.Add(g);
+            }
+        }
+        // Only slots 1 and 2 exist, and GetGunAtSlot reads the first equipped save of a slot, so
+        // every other equipped save is taken off.
+        bool slot1Taken = false;
+        bool slot2Taken = false;
+        foreach (GunSave g in guns)
+        {
+            if (!g.equipped)
+            {
+                continue;
+            }
+            if (g.equipSlot == 1 && !slot1Taken)
+            {
+                slot1Taken = true;
+            }
+            else if (g.equipSlot == 2 && !slot2Taken)
+            {
+                slot2Taken = true;
+            }
+            else
+            {
+                g.equipped = false;
+            }
+        }
+        // A new player starts with the Glock in slot 1, so an empty slot 1 gets it back.
+        if (!slot1Taken)
+        {
+            GunSave glock = guns.Find(g => g.gunName == Constants.ZCGun.Glock);
+            if (glock == null)
+            {
+                glock = new GunSave(Constants.ZCGun.Glock, true, 0, cfg.GetGunConfig(Constants.ZCGun.Glock).maxBullet, 1);
+                guns.Add(glock);
+            }
+            glock.equipped = true;
+            glock.equipSlot = 1;
+        }
+        listGunSave = guns;
+
+        // One record per achievement type, the first one kept, with no negative progress.
+        List<ArchievementSave> archievements = new List<ArchievementSave>();
+        foreach (ArchievementSave a in listArchievement)
+        {
+            if (a != null && archievements.Find(k => k.type == a.type) == null)
+            {
+                a.process = Mathf.Max(0, a.process);
+                a.claimedLevel = Mathf.Max(0, a.claimedLevel);
+                archievements.Add(a);
+            }
+        }
+        listArchievement = archievements;
+    }
+
     public void Save()
     {
         // JsonUtility writes every public serializable field, and PlayerPrefs.Save then flushes
@@ -184,7 +290,8 @@
 
     public GunSave GetGunSave(Constants.ZCGun gun)
     {
-        // Returns null when the gun is not in listGunSave.
+        // Returns null when the gun is not in listGunSave. A loaded profile holds each gun once;
+        // for saves added later the first one in the list is returned.
         return listGunSave.Find(g => g.gunName == gun);
     }
 
@@ -193,7 +300,8 @@
     /// </summary>
     public Constants.ZCGun GetGunAtSlot(int slot)
     {
-        // If more than one save matches the slot, the first in the list wins.
+        // A loaded profile has at most one equipped save per slot. If saves added later make more
+        // than one match the slot, the first in the list wins.
         GunSave save = listGunSave.Find(g => g.equipped && g.equipSlot == slot);
         return save == null ? Constants.ZCGun.None : save.gunName;
     }
